The reply handling in invokeAPI is harder to follow than it needs to be. The reply text is held twice, the rule for a failed reply is one long mixed condition that needs a comment on operator precedence, and the log call is written out twice with only the log name differing. Make it readable, with the same results, log entries and pause, so the failure rule can be changed safely.

The reply already arrives as a plain string in htmlstr, yet invokeAPI appends it once to a StringBuilder called html and from then on reads it back through html.ToString(). That happens five times: once to wrap the reply under response and four times inside the condition. Nothing is ever accumulated in that builder, so it only gives one value a second name. Reading htmlstr directly says the same thing, and the builder's declaration can go with it.

The condition is the more awkward part. It mixes || and && without parentheses, so a comment has to explain how the compiler groups it. I prefer to give each half a name: timedOut for the timeout text, codeWithoutData for a reply that has code and msg but no data. Their disjunction is then failed, and the grouping is visible without a precedence lesson. Adding parentheses alone would settle the grouping but leave the intent unnamed. A separate helper method is another option, but the rule has a single use here and reads well next to the logging it controls.

The two branches repeat the same Log.WriteLogs call, and only the fifth argument differs: filename with _err appended, or filename as it is. Choosing that name first leaves one call, so a later change to what is logged cannot reach one branch and miss the other. The pause has to stay after the log call and only for failed replies, so it keeps its own small if. The conversion to XML also stays ahead of the checks, because a reply that Json.NET rejects must still end up in the catch block before anything is logged here.

Take the reply {"code":"1","msg":"bad"} with filename trade. Today the timeout test is false, data is absent, and code and msg are present, so the entry goes to trade_err and the thread sleeps 1000 ms. With the named values, timedOut is false, codeWithoutData is true, failed is true, and the same entry and pause follow. For {"code":"0","msg":"ok","data":"5"}, both halves are false, so the entry goes to trade with no pause, before and after. The match is on raw text, so a msg that merely mentions data also counts as having data; that is a quirk of the present rule, and I keep it, since this is meant to be a change of shape only.

Check.cs passes an empty filename, which gives _err for a failed reply and an empty name otherwise, exactly as now. The signature and the returned XML are untouched, so the callers in Delivery.cs and Trade.cs need nothing. A test should pin the log name and the pause for four replies: one with timeout text and data together, one with code and msg only, one with all three words, and one with code but no msg, which must count as normal.

@@ -45,7 +45,6 @@
         {
             string xmlString = string.Empty;
 
-            StringBuilder html = new StringBuilder();
             string url = "";
             string htmlstr = "";
 
@@ -86,22 +85,22 @@
 
                 }
 
-                html.Append(htmlstr);
                 // Json.NET needs a single root property to build an XML document, so the reply is
                 // placed under response.
-                string xml = "{\"response\":" + html.ToString() + "}";
+                string xml = "{\"response\":" + htmlstr + "}";
                 xmlString = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(xml).OuterXml;
-                // && binds tighter than ||, so this condition reads: timeout text, or else no data
-                // together with both code and msg.
-                if (html.ToString().Contains("超时") || !html.ToString().Contains("data") && html.ToString().Contains("code") && html.ToString().Contains("msg"))
+
+                // These checks look at the raw reply text, not at its parsed fields.
+                bool timedOut = htmlstr.Contains("超时");
+                bool codeWithoutData = !htmlstr.Contains("data") && htmlstr.Contains("code") && htmlstr.Contains("msg");
+                bool failed = timedOut || codeWithoutData;
+
+                // Failed replies go to a log of their own and are followed by a one-second pause.
+                string logName = failed ? filename + "_err" : filename;
+                Log.WriteLogs(MethodName, logUrl, method, xmlString, logName, false);
+                if (failed)
                 {
-                    Log.WriteLogs(MethodName, logUrl, method, xmlString, filename + "_err", false);
                     System.Threading.Thread.Sleep(1000);
-                }
-                else
-                {
-
-                    Log.WriteLogs(MethodName, logUrl, method, xmlString, filename, false);
                 }
             }
             catch (Exception e)
